The weight-normalized record in the standing face-view report always divides the subject's weight by the height that tracking works out. That height is squared, so a few centimetres of tracking error shift the result noticeably, and a height taken by hand cannot be used even when one is at hand.

When a session is applied through a new ApplySession overload, let the caller supply a measured height in metres. The normalized figure should then use it, implausible heights should be refused, and the report should tell how far tracking was off. Without a measured height, every result stays as it is.

The normalized figure is computed in ComputeNormalizedDeviation. It returns null without a weight, takes its height from ComputeTotalDeviation, returns null again if that is under 0.01, and otherwise divides subjectWeight by the height twice. ComputeTotalDeviation is a sum of the head-top value, a fixed 0.03 and the standing height value, so the divisor comes entirely from tracking plus a constant. There is no way for a caller to put a better number in its place.

That matters because of the square. Take a weight of 70 and a tracked total of 1.78. The present lines give 70 / 1.78 / 1.78, about 22.09. If the person actually measures 1.75, the right figure is 70 / 1.75 / 1.75, about 22.86. An error of three centimetres moves the result by more than three quarters of a unit, and nothing in the report shows that it happened.

The tempting shortcut is to let ComputeTotalDeviation itself return the measured height. I don't want that. AssessmentBundle returns that method's result to its own callers, and they get the tracked total today. Changing its meaning would alter an unrelated value and also destroy the only number a measured height can be compared with. So the substitution belongs one step later, where the height becomes a divisor.

The next question is where the height enters. A constructor argument looks simple, but the object can have ApplySession called on it more than once, and the existing comment there stresses that an earlier session's weight does not carry over. A height fixed at construction would carry over to another subject, and a weight from one person would be divided by the height of another. The height has the same lifetime as the weight, so it should arrive with the session.

A separate setter would have a similar trap: its effect would depend on whether it is called before or after ApplySession, and someone would forget to clear it. I prefer an overload of ApplySession with a third argument. The two-argument override clears the stored height, and the overload calls that override and then stores its own value. Whichever form is called last decides the state completely.

The third argument has to be required rather than optional. C# prefers an applicable method introduced in the class itself over an override of a base method, so with an optional parameter a two-argument call on this type would bind to the new method. The inner call to ApplySession(record, evaluator) would then call itself forever. With a required argument, existing two-argument calls keep resolving as they do now. The type is double?, so a caller with no height on file can pass null and get the plain behaviour.

In ComputeNormalizedDeviation the height becomes measuredHeight ?? ComputeTotalDeviation(). The right-hand side is only evaluated when there is no measured height, so with one supplied, a direct call does not read the tracked values at all. The weight check stays first: a height without a weight still gives null, and GetNormalizedDeviationOrZero still turns that into 0.0.

Units are the likeliest mistake. The examples in the comments only make sense in metres, but a height is often written as 175. Dividing 70 by 175 twice gives about 0.0023, a number that looks like a real reading to any code that consumes it. I therefore accept only 0.3 to 3.0, both ends included. That turns away centimetres, inches and a typical adult height in feet, while leaving room for a small child.

The range test is written as a negated conjunction on purpose. Every comparison with NaN is false, so a check for "below the minimum or above the maximum" would let NaN through and poison the quotient. The null case is tested separately first, because a missing height is legitimate. A bad value throws ArgumentOutOfRangeException, which needs the System namespace imported.

The check runs before the session is applied. If it throws, neither the weight nor the height has changed, and the object still describes the previous session consistently. Throwing suits this better than quietly falling back to tracking, since the caller explicitly asked for the measured height and would otherwise receive a figure based on something else.

The existing 0.01 guard stays and still protects against a tiny or negative tracked total. A measured height can never reach it, because the minimum is 0.3. The comments in that method speak of the total, which becomes untrue once the divisor may be something else, so they change to speak of the height. The same goes for the summary on GetNormalizedDeviationOrZero and the description at the top.

To show how far tracking was off, I add ComputeMeasuredHeightOffset, tracked total minus measured height, and GetMeasuredHeight for the value in use. With 1.78 tracked and 1.75 measured the offset is 0.03; positive means tracking reads tall. It is null without a measured height, because zero would claim perfect agreement. I don't register it as a record, since record names come from StringTable and a new one probably needs an entry there.

One thing remains to be checked. The normalized record is registered with totalDeviation as its only dependency, and I leave that in place because the total is still needed whenever no height is supplied. If ComputedValue withholds a result when a dependency is unavailable, the record will probably do so even with a measured height, although the direct method will not. Any caching should treat the height just like the weight, as both are assigned after the base call.

Tests should pin the two figures above, about 22.09 without a height and 22.86 with 1.75, and confirm that ComputeTotalDeviation is 1.78 in both cases. They should apply a session with a height and then one without, expecting the tracked figure again and a null offset. For the limits, 0.3 and 3.0 pass, while 175, 0, a negative value and NaN throw and leave the earlier state intact. A height with no weight should still yield null.

@@ -4,10 +4,12 @@
  * fields in three AddRecords batches, together with ComputedValue records. Each ComputedValue
  * reads the Value of other fields and is given those same fields as its dependencies. ApplySession
  * stores the subject's weight, which the weight-normalized record needs; until a weight is present
- * that record yields 0.
+ * that record yields 0. An ApplySession overload also takes a height measured by hand, which then
+ * replaces the tracked total in that one record.
  */
 using Gallabex.BaseDataTypes;
 using Gallabex.PostureAssessment.TrackingPoints;
+using System;
 using System.Collections.Generic;
 
 public sealed class PostureAnalyzer2 : ExerciseReportBase
@@ -23,6 +25,19 @@
     /// ComputeNormalizedDeviation returns null and its registered record reports 0.
     /// </summary>
     double? subjectWeight;
+
+    /// <summary>
+    /// Accepted range for a measured height, in metres. It is narrow enough to turn away a height
+    /// given in centimetres or inches.
+    /// </summary>
+    const double MinMeasuredHeight = 0.3;
+    const double MaxMeasuredHeight = 3.0;
+
+    /// <summary>
+    /// Belongs to the last applied session, like subjectWeight. While it is null,
+    /// ComputeNormalizedDeviation uses the tracked total.
+    /// </summary>
+    double? measuredHeight;
 
     /// <summary>
     /// Field initializers run before the constructor body, so every measure below already exists
@@ -157,7 +172,8 @@
         });
 
         // Kept in a local so the same instance can be registered and also passed as the only
-        // dependency of the normalized record in this batch.
+        // dependency of the normalized record in this batch. The dependency stays in place for
+        // sessions with a measured height, although the calculation does not read the total then.
         ComputedValue<double> totalDeviation = new ComputedValue<double>(StringTable.Resolve(1922801421), GetTotalDeviation, GetHeadTopValue(), GetStandingHeight());
         AddRecords(new List<ExerciseBase>
         {
@@ -391,6 +407,9 @@
         return GetHeadTopValue().Value + 0.03 + GetStandingHeight().Value;
     }
 
+    /// <summary>
+    /// Uses the measured height when the session came with one, and the tracked total otherwise.
+    /// </summary>
     public double? ComputeNormalizedDeviation()
     {
         // Without a weight there is nothing to normalize, so the caller's fallback applies.
@@ -399,19 +418,45 @@
             return null;
         }
 
-        double height = ComputeTotalDeviation();
-        // Totals under 0.01, including zero and negatives, return null instead of dividing by a
-        // tiny or non-positive number.
+        // The tracked total is not read at all when a measured height is present.
+        double height = measuredHeight ?? ComputeTotalDeviation();
+        // Heights under 0.01, including zero and negatives, return null instead of dividing by a
+        // tiny or non-positive number. Only a tracked total can be that small, because ApplySession
+        // refuses such a measured height.
         if (height < 0.01)
         {
             return null;
         }
 
-        // Divides the weight by the total twice. For example, 70 / 1.75 / 1.75 ≈ 22.86. The weight
+        // Divides the weight by the height twice. For example, 70 / 1.75 / 1.75 ≈ 22.86. The weight
         // was checked above, so the nullable result has a value here.
         return subjectWeight / height / height;
     }
 
+    /// <summary>
+    /// The measured height of the last applied session in metres, or null if it came without one.
+    /// </summary>
+    public double? GetMeasuredHeight()
+    {
+        return measuredHeight;
+    }
+
+    /// <summary>
+    /// Tells how far tracking was off for a session with a measured height. Without one there is
+    /// nothing to compare with, so the result is null rather than 0.
+    /// </summary>
+    public double? ComputeMeasuredHeightOffset()
+    {
+        if (!measuredHeight.HasValue)
+        {
+            return null;
+        }
+
+        // Tracked total minus measured height. For example, 1.78 - 1.75 = 0.03. A positive result
+        // means tracking reads too tall.
+        return ComputeTotalDeviation() - measuredHeight.Value;
+    }
+
     public ExerciseSource<double> GetFaceViewScore()
     {
         return faceViewScore;
@@ -430,10 +475,30 @@
     public override void ApplySession(Gallabex.CapturedData.Record record, TrackingPointEvaluator evaluator)
     {
         // The base runs first, then the weight is read. If GetSubject returns null, the ?. leaves
-        // subjectWeight null. Each call overwrites the weight, so an earlier session's weight does
-        // not carry over.
+        // subjectWeight null. Each call overwrites the weight and clears the measured height, so
+        // neither carries over from an earlier session.
         base.ApplySession(record, evaluator);
         subjectWeight = record.GetSubject()?.GetWeight();
+        measuredHeight = null;
+    }
+
+    /// <summary>
+    /// Applies a session together with the subject's height as measured by hand, in metres. Passing
+    /// null is the same as calling the overload without a height.
+    /// </summary>
+    public void ApplySession(Gallabex.CapturedData.Record record, TrackingPointEvaluator evaluator, double? sessionHeight)
+    {
+        // Checked first, so a refused height leaves the previous session untouched. The negated
+        // range test also refuses NaN, for which every comparison is false.
+        if (sessionHeight.HasValue
+            && !(sessionHeight.Value >= MinMeasuredHeight && sessionHeight.Value <= MaxMeasuredHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sessionHeight), sessionHeight, "The measured height must be given in metres, from 0.3 to 3.0.");
+        }
+
+        // The other overload clears the measured height, so it has to be stored afterwards.
+        ApplySession(record, evaluator);
+        measuredHeight = sessionHeight;
     }
 
     /// <summary>
@@ -461,7 +526,7 @@
     }
 
     /// <summary>
-    /// Turns a missing weight or a total below 0.01 into 0.0, so this record always yields a
+    /// Turns a missing weight or a height below 0.01 into 0.0, so this record always yields a
     /// number.
     /// </summary>
     double GetNormalizedDeviationOrZero()
